The play tests repeat the same plumbing in several places. The private-field reflection chain is spelled out twice, for GameManager's delay and Move's target. The lookup of the current GameManager by name is written out three times. The direct write to the player's damage-handler health appears twice. Each copy must be kept in step by hand, and each one buries what the test is checking under plumbing. This plumbing should live in one place beside the existing helpers. Every assertion and every value must keep its exact meaning and strictness.

The test class already has a small set of helpers at the top. Player finds the player by name, Health reads the damage handler's m_CurrentHealth, LoadWith builds a one-species level and KillAll shoots until the kill count is reached. The test bodies still do three kinds of setup inline.

The first is reflection. In LevelTableOrInspectorValues the test calls typeof(GameManager).GetField("delay", BindingFlags.NonPublic|BindingFlags.Instance).GetValue(gm). AnimalWalksToItsDestinationFacesThePlayerAndAttacks does the same for Move's "target" and casts the result to Transform.

The second is finding the current manager. LeftAloneThePlayerDiesAndItIsGameOverUntilTheLevelRestarts uses GameObject.Find("GameManager").GetComponent<GameManager>() after a reload. LevelNavigationRunsTimeAndLoadsTheRightScene uses it twice, once to fetch the next manager and once to check that a reload replaced it.

The third is writing health. LevelCompleteThreeSecondsAfterTheLastKill sets m_CurrentHealth to 80 through GetComponent<vp_PlayerDamageHandler>(). NoGameOverOnceLevelCompleteIsScheduled sets it to 0.05f the same way. Each of these lines has to name the component, the field or the binding flags correctly in every copy. A rename on the game side would need the same fix in several places.

The Health helper's comment already ties it to those direct writes: "so it reflects direct writes such as the ones the level-complete tests make". Health is the reading half of that pair. The writing half should sit next to it as a SetHealth(player, value) helper, and that comment should point to it.

For reflection I considered three signatures. The first takes an object and uses owner.GetType(). That quietly changes which type is searched. If the runtime type were ever a subclass, a private field declared on the base would not be found, because GetField with NonPublic|Instance does not return private fields of base types. Today the code uses typeof(GameManager) and typeof(Move), and I want to keep exactly that. The second is a generic that also names the result type. That would turn the delay check from an object comparison into a float comparison, and it would make the comment "The boxed float from GetValue is compared through Assert.Equal on objects" false.

So the helper I settle on is static object Field<TOwner>(TOwner owner, string name), which calls typeof(TOwner).GetField(...).GetValue(owner). The type argument is inferred from the variable's static type. Field(gm, "delay") therefore searches GameManager, and Field(move, "target") searches Move, just as now. It returns the boxed value unchanged, so the delay assertion still compares objects, and the target line keeps its explicit (Transform) cast.

Take level 50 as an example. The present line produces a boxed 2.4f from GameManager.delay and compares it with the boxed 2.4f argument. Field(gm, "delay") produces the same boxed 2.4f from the same FieldInfo lookup, so the comparison is the same. For the apatosaurus test, the present code and the new code both cast the same object to Transform. An index outside the allowed range still fails the InRange assertion exactly as before.

The GameManager lookup becomes Manager(). I considered folding it into Load's return value or caching it. Both would defeat the purpose at these call sites. The comments there stress that a reload creates a new GameManager, so the helper must find it fresh on every call, and its doc comment says so. In LevelNavigation, next=Manager() followed later by Assert.NotSame(next, Manager()) still asserts that ReloadLevel produced a different instance. In the left-alone test, Manager().GameOver.activeSelf is still read from the new manager, and the existing comment "it is found again rather than reusing gm" stays true.

SetHealth writes m_CurrentHealth directly, bypassing any damage path, just as the two inline writes do. The level-complete test still sets 80 after KillAll, so the HealthLabel text "$80" and the sum Score+80+time are unaffected. The no-game-over test still sets 0.05f before calling Damageplayer, so the die flag is raised in the same order. The existing comments about when health is set remain accurate and need no change.

I also looked at a helper for the repeated pair of Load(1) followed by Host.Run(0). Many tests start that way, but not all of them. StartSetsUpTheLevel seeds statics and PlayerPrefs before Load. LoadWith changes gm.Animals between Load and the first frame. SpawnTagFollowsTheSpawnIndex deliberately runs no frame at all. A combined helper would cover some tests and not others, and that split would obscure these timing-sensitive differences. It would also touch nearly every test for little gain, so I leave it alone.

There are a few edge cases. If a field name is misspelled, GetField returns null and the call throws a NullReferenceException inside the helper, just as the inline chain does today. If no object named "GameManager" exists, Manager() fails the same way the inline Find would. No assertion is dropped or relaxed. Every expected value, tolerance and range stays literally the same. The helpers are private statics on the test class, so nothing outside it depends on them.

The class header still says private fields such as delay and target are read through reflection, which remains true. The Health comment is the only existing comment whose wording I adjust, so that it names the new writer. To confirm the refactor, I would run the full suite and expect every test to behave as before. The level-50 delay check in particular shows that the object comparison survived, and the LevelNavigation NotSame checks show that Manager() is not returning a stale instance.

@@ -23,12 +23,39 @@
 	}
 
 	/// <summary>
-	/// Reads the damage handler's health field directly, so it reflects direct writes such as the
-	/// ones the level-complete tests make.
+	/// Reads the damage handler's health field directly, so it reflects direct writes made through
+	/// SetHealth.
 	/// </summary>
 	static float Health(GameObject player)
 	{
 		return player.GetComponent<vp_PlayerDamageHandler>().m_CurrentHealth;
+	}
+
+	/// <summary>
+	/// Writes the damage handler's health field directly, bypassing any damage, as the
+	/// level-complete tests do after the last kill.
+	/// </summary>
+	static void SetHealth(GameObject player, float health)
+	{
+		player.GetComponent<vp_PlayerDamageHandler>().m_CurrentHealth=health;
+	}
+
+	/// <summary>
+	/// Reads a private instance field declared on the owner's static type, such as
+	/// GameManager.delay or Move.target, and returns it boxed.
+	/// </summary>
+	static object Field<TOwner>(TOwner owner, string name)
+	{
+		return typeof(TOwner).GetField(name, BindingFlags.NonPublic|BindingFlags.Instance).GetValue(owner);
+	}
+
+	/// <summary>
+	/// Finds the current GameManager by name. A reload or level change replaces it, so this is
+	/// looked up fresh each time rather than kept.
+	/// </summary>
+	static GameManager Manager()
+	{
+		return GameObject.Find("GameManager").GetComponent<GameManager>();
 	}
 
 	/// <summary>Builds level 1 with every spawned animal of one species, and runs frames until the
@@ -91,7 +118,7 @@
 		Assert.Equal(maxNum, gm.maxNum);
 		Assert.Equal(navSpeed, gm.navSpeed);
 		// The boxed float from GetValue is compared through Assert.Equal on objects.
-		Assert.Equal(delay, typeof(GameManager).GetField("delay", BindingFlags.NonPublic|BindingFlags.Instance).GetValue(gm));
+		Assert.Equal(delay, Field(gm, "delay"));
 	}
 
 	[Fact]
@@ -144,7 +171,7 @@
 		Host.Run(1);
 		Assert.True(Vector3.Distance(animal.transform.position, player.transform.position)<start);
 		Host.Run(14);
-		Transform target=(Transform)typeof(Move).GetField("target", BindingFlags.NonPublic|BindingFlags.Instance).GetValue(move);
+		Transform target=(Transform)Field(move, "target");
 		int index=System.Array.IndexOf(move.DestinationPoints, target);
 		Vector3 stop=animal.transform.position;
 		// Stopped as it came in range, not at the point itself.
@@ -233,7 +260,7 @@
 		GameObject player=Player();
 		KillAll(gm);
 		// Health is set after the last kill; this 80 is what the dialog shows and adds.
-		player.GetComponent<vp_PlayerDamageHandler>().m_CurrentHealth=80;
+		SetHealth(player, 80);
 		Host.Run(2.9f);
 		Assert.False(gm.LevelComplete.activeSelf);
 		// Out captures printed output. The interstitial appears in the 0.2 s that crosses the
@@ -278,7 +305,7 @@
 		Control().ReloadLevel();
 		Host.Run(0);
 		Assert.False(Playerhealth.getDie());
-		Assert.False(GameObject.Find("GameManager").GetComponent<GameManager>().GameOver.activeSelf);
+		Assert.False(Manager().GameOver.activeSelf);
 	}
 
 	[Fact]
@@ -291,7 +318,7 @@
 		Host.Run(0);
 		// A near-zero health and one Damageplayer call set the die flag after the win is
 		// scheduled; Level Complete must still win out.
-		player.GetComponent<vp_PlayerDamageHandler>().m_CurrentHealth=0.05f;
+		SetHealth(player, 0.05f);
 		player.GetComponent<Playerhealth>().Damageplayer();
 		Assert.True(Playerhealth.getDie());
 		Host.Run(3.1f);
@@ -333,7 +360,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
 		Host.Run(0);
-		GameManager next=GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameManager next=Manager();
 		Assert.NotSame(first, next);
 		Assert.Equal(8, next.maxNum);
 
@@ -341,7 +368,7 @@
 		Control().ReloadLevel();
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("GamePlay", Application.loadedLevelName);
-		Assert.NotSame(next, GameObject.Find("GameManager").GetComponent<GameManager>());
+		Assert.NotSame(next, Manager());
 
 		Control().Pause();
 		Control().LoadMainLevel();
